The code in LevelSetting that reads the disabled triggers and objects of a level repeats the same "create the list if it is still null" block for every kind of entry. It also overwrites the name variable that is declared outside the loop. Adding another kind means copying the block again, and a slip there could fill the wrong list.

Please simplify this reading code so that list creation is stated once and the loop is easier to follow. Loaded results must not change: same names, same order, and a list still stays null when no entry needs it.

The loop reads tokens until an array closes and reacts only to property names. Three names matter: "regen" and "animation" both feed disableColliderList, with the prefixes "Trigger" and "AniTrigger", and "object" feeds disableObjectList. Each of the three branches opens with its own null check that creates the list, and only then comes the line that does the real work. So the part that differs between branches is one line, and it sits under four lines of boilerplate that are the same apart from the field name.

The repetition is more than a matter of looks. The collider check appears twice, word for word, and the object check is the same shape with another field. Someone adding a fourth kind would copy a branch and have to change the field in the check, in the creation and in the add. Missing one of those gives either a null reference or a list that is replaced by accident. The rule behind the check, that a list stays null when nothing of its kind appears, is explained only in the "regen" branch, although all three depend on it.

The simplest-looking cure would be to give both lists an empty instance up front and drop the checks. I don't want that, because it changes what others see. LevelManager takes both lists from CurrentLevelSetting, and it probably tests them for null before walking them. Even if an empty list happened to work there, null currently means "no entry of this kind", and a tidy-up has no business altering that. Creation on first use therefore stays and only moves to one place.

That place is a small private static method, EnsureList, which takes the field by ref, creates the list if it is null, and returns it. Passing by ref is necessary: the method has to assign the field itself, and a plain parameter would create a list that the setting never holds. It needs no instance state, so static fits, and private keeps it out of the class's public surface.

I also considered a helper that takes the finished name and does the adding too. It reads about as well, but it shifts the order of events. Today the list is created before JsonUtil.GetValueInt or JsonUtil.GetValue runs. With an adding helper the argument would be evaluated first, so if reading the value threw, the field would be left null where it now holds an empty list. Calling Add on the result of EnsureList keeps today's order, because C# evaluates the target of a call before its arguments. It is a tiny difference, but keeping it costs nothing.

The loop header can be simplified as well. At present the body starts by comparing the token with JsonToken.ArrayEnd and breaking out. Moving that into the while condition, after reader.Read(), says in one line when the loop ends. The && operator preserves the behaviour at the end of input: when Read returns false, the token is not looked at, just as now. When Read returns true on an ArrayEnd, the loop stops with that token consumed, also as now. An array nested inside an entry would still end the loop at its own closing bracket, and I leave that alone.

The last awkward spot is nameString. The loop assigns it without declaring it, so it overwrites a variable that belongs to the surrounding code. Inside the loop it means the name of an entry's property, which is a different thing from what it holds outside. A local entryName, declared where the name is read, makes that separation clear and limits its life to one pass of the loop. The comparisons keep the same strings in the same order.

Take an array whose entries carry "regen" with 3, "animation" with 2 and then "object" with "Crate". Under the present lines the first creates disableColliderList and adds "Trigger3", the second finds the list and adds "AniTrigger2", and the third creates disableObjectList with "Crate". Under the new lines, EnsureList creates the collider list on the first entry, hands the same one back on the second, and creates the object list on the third. The contents and the order are identical.

Now take an array with a single "object" entry of "Crate". Both versions leave disableColliderList null, because nothing asks for it, and put one name in disableObjectList. An empty array leaves both fields as they were before the loop. A property name that matches none of the three still adds nothing, since the chain has no final else.

A test should pin down exactly these cases: a mixed array gives the prefixed names in reading order, a repeated kind adds to the existing list instead of starting a new one, and a kind that never appears leaves its field null. It is also worth checking that the reader stands on the closing bracket afterwards, so that whatever follows the array is still read properly. Nothing in LevelManager has to change, as both fields keep their names, types and meaning.

@@ -85,44 +85,24 @@
 		{
 			// Reads tokens until the array closes, using only property names found inside its
 			// entries.
-			while(reader.Read())
+			while (reader.Read() && reader.Token != JsonToken.ArrayEnd)
 			{
-				if(reader.Token == JsonToken.ArrayEnd)
-					break;
-				
 				if (reader.Token == JsonToken.PropertyName)
 				{
-					nameString = JsonUtil.GetPropertyName(reader);
-					if (nameString.Equals("regen"))
+					string entryName = JsonUtil.GetPropertyName(reader);
+					if (entryName.Equals("regen"))
 					{
-						// The lists are created on first use, so they stay null when no entry of
-						// that kind appears.
-						if (null == disableColliderList)
-						{
-							disableColliderList = new List<string>();
-						}
-						
 						// A "regen" value of 3 adds "Trigger3".
-						disableColliderList.Add("Trigger" + JsonUtil.GetValueInt(reader));
+						EnsureList(ref disableColliderList).Add("Trigger" + JsonUtil.GetValueInt(reader));
 					}
-					else if (nameString.Equals("animation"))
+					else if (entryName.Equals("animation"))
 					{
-						if (null == disableColliderList)
-						{
-							disableColliderList = new List<string>();
-						}
-						
 						// An "animation" value of 2 adds "AniTrigger2".
-						disableColliderList.Add("AniTrigger" + JsonUtil.GetValueInt(reader));
+						EnsureList(ref disableColliderList).Add("AniTrigger" + JsonUtil.GetValueInt(reader));
 					}
-					else if (nameString.Equals("object"))
+					else if (entryName.Equals("object"))
 					{
-						if (null == disableObjectList)
-						{
-							disableObjectList = new List<string>();
-						}
-						
-						disableObjectList.Add(JsonUtil.GetValue(reader, false));
+						EnsureList(ref disableObjectList).Add(JsonUtil.GetValue(reader, false));
 					}
 				}
 			}
@@ -134,6 +114,21 @@
 	}
 	
 	/// <summary>
+	/// Returns the given disable list, creating it on first use, so a list stays null when no
+	/// entry of its kind appears.
+	/// </summary>
+	/// <param name="list">The list field to fill; may still be null.</param>
+	private static List<string> EnsureList(ref List<string> list)
+	{
+		if (null == list)
+		{
+			list = new List<string>();
+		}
+		
+		return list;
+	}
+	
+	/// <summary>
 	/// 清理资源
 	/// </summary>
 	public void Apply()
